When GetBytes on c_HOB throws partway through, the object is left in a damaged position. Bytes kept from the previous call are already gone, blocks finished during the failed call are skipped, and the chain may hold half-built input, so a later call quietly returns bytes that do not belong to the stream at that point. A failed call should leave the output position exactly where it was, so that asking again gives the bytes the first attempt should have given. Calls that succeed must keep returning the same bytes as today.

The class hands out one long stream of bytes, and its value rests on that stream being repeatable: the same password, salt and iteration count must give the same bytes at the same position. GetBytes keeps the position in four fields, namely buffer, bufferStart, bufferEnd and state. Today those fields move while the work is still going on, not once it is done, and that is the cause of the problem.

The first early move is in GetBytes. When bytes are left over and the request needs at least all of them, it copies them to the result and immediately sets bufferStart and bufferEnd to zero. Only after that does it start computing blocks. If a computation throws, the result array never reaches the caller, and the leftover bytes it held have been dropped from the object as well.

The second is in ComputeBlock. It builds the previous state followed by password and salt, and assigns that array to this.state before any hashing. Each pass then overwrites this.state again with its own result. An exception in the first pass leaves the joined input in state, and one in a later pass leaves an intermediate hash there. Neither is a block of the chain, yet the next call treats it as one.

The third is the loop over several blocks. Each finished block has already become state when the next one begins, so a failure in the second block of a request also loses the first. Even if ComputeBlock restored itself perfectly, the stream would still have moved on by a block that nobody received.

A small example shows it. Take an 8-byte password, an 8-byte salt and a fresh object, and let the first c_SG call throw. State was empty, so the array is 16 bytes, and under the present code those 16 bytes stay in state. On a second attempt ComputeBlock puts password and salt behind them and hashes 32 bytes instead of 16. The caller gets a well-formed answer that is simply wrong, with no sign of it. With the new code state is still empty after the failure, and the second attempt hashes the right 16 bytes.

A later position goes wrong too. With blockSize 20, GetBytes(30) returns stream bytes 0 to 29 and keeps 30 to 39. Suppose GetBytes(40) follows: it takes those 10, computes the third block for bytes 40 to 59, and fails in the fourth. Now the buffer is empty and the chain is past the third block, so bytes 30 to 59 can no longer be obtained by asking again. What I want is that a repeated GetBytes(40) returns bytes 30 to 69, as the first one should have.

I do not know which failures c_SG, c_VMB and c_RG can raise; that depends on the algorithm behind hash and still has to be checked. It does not change the design, because ComputeBlock also allocates an array for every block, and an allocation can fail by itself. A wrong derived value is hard to trace back to an earlier exception, so I prefer to make the order of work safe rather than to argue about how likely a failure is.

The approach is to compute on locals and store at the end. ComputeBlock takes the previous block as an argument and returns the next one without assigning any field. GetBytes starts from this.state, carries the latest block in a local through the loop, and writes state, buffer, bufferStart and bufferEnd only when the whole request is filled. What follows the loop is one copy within arrays that already exist and three assignments, so there is no computation left that could stop it halfway.

The code suggests two other ways. One is to catch the exception in GetBytes and call ResetState, but that restarts the output at the first block, which is a different wrong position and would hand out bytes already used. The other is to save the four fields up front and restore them on failure. That works, but it needs four saved references and indexes and a restore path that hardly ever runs. Postponing the assignments needs neither, and the ordinary path gets shorter.

The hash object is the one piece of shared state that cannot be a local. The present loop calls c_RG after each pass, but skips it when c_SG or c_VMB throws, so input from the broken pass probably remains in the object and would be mixed into the next one. I put c_RG in a finally block around the other two calls. On success the sequence of calls is the same as now; on failure the same call that ends every pass still happens. If c_RG itself throws, the hash may not be usable again, and I do not try to solve that here.

One assumption is worth checking: that c_VMB returns a fresh array each time. The present code already keeps its result as state across the following c_RG call, so it relies on something close to this. The new code relies on it a little more, because the old state has to survive while further blocks are computed in case the request fails. If the array turned out to be shared, the block would have to be cloned before it is stored.

Taking from the buffer becomes one step: the smaller of cb and the number of leftover bytes. If that covers the request, bufferStart advances and the method returns. When cb equals the leftover exactly, bufferStart ends up equal to bufferEnd instead of both being zero, which still counts as empty since only their difference is used. With nothing left over the copy has length zero, which Array.Copy accepts even when bufferStart equals the buffer's length.

The loop's two branches also collapse into one, taking the smaller of the bytes still needed and blockSize. For blockSize 20 and GetBytes(30) on a fresh object, the present code copies 20, then 10, and stores the remaining 10 at the start of buffer with bufferEnd 10. The new code takes 20, then 10, and stores the same 10 bytes at the same place. For GetBytes(20) both copy 20 and keep nothing. So the output of successful calls does not move, which matters because anything already derived with this class has to be derivable again.

Tests should pin down both halves. For success, one request of 100 bytes should equal the same stream read in uneven pieces, including a piece that exactly empties the buffer and one that ends on a block boundary. For failure, a hash that throws on a chosen pass is needed: fail in the first block, in a later block of one request, and between iterations with the count above one, each time with and without leftover bytes. After each failure, repeating the call must match an object that never failed. The header comment should state this promise too, since it already describes when the chain and the buffer are dropped.

@@ -2,8 +2,9 @@
      * Derives a stream of pseudo-random bytes from a password and salt by repeated hashing. Each
      * block is the hash, applied iterations times, of the previous block followed by the password
      * and salt. GetBytes hands out whole blocks and keeps the rest of the last one in buffer for
-     * the next call. Changing the salt or iteration count, or calling Reset, drops the chain and
-     * the buffer, so output starts again from the first block.
+     * the next call. A GetBytes call that throws leaves the chain and the buffer as they were, so
+     * asking again gives the same bytes. Changing the salt or iteration count, or calling Reset,
+     * drops the chain and the buffer, so output starts again from the first block.
      */
     using System;
 using System.Security.Cryptography;
@@ -14,6 +15,10 @@
     private c_KMB hash;
     private byte[] buffer;
     private int bufferEnd;
+    /// <summary>
+    /// Last block whose bytes were handed out or moved to buffer; empty before the first block. It
+    /// never holds a block of a request that is still being computed.
+    /// </summary>
     private byte[] state;
     private int iterations;
     private byte[] password;
@@ -99,26 +104,39 @@
         return Encoding.UTF8.GetBytes(password);
     }
 
-    private byte[] ComputeBlock()
+    /// <summary>
+    /// Returns the block that follows previous in the chain. No field is assigned here; the caller
+    /// decides when the new block becomes state.
+    /// </summary>
+    private byte[] ComputeBlock(byte[] previous)
     {
-        // Builds previous state || password || salt; on the first call state is empty, so only
+        // Builds previous || password || salt; for the first block previous is empty, so only
         // password || salt is hashed.
-        byte[] array = new byte[this.state.Length + this.password.Length + this.salt.Length];
-        this.state.CopyTo(array, 0);
-        this.password.CopyTo(array, this.state.Length);
-        this.salt.CopyTo(array, this.state.Length + this.password.Length);
-        this.state = array;
-        // Each pass hashes the previous result, and the final value stays in state to seed the
-        // next block.
+        byte[] block = new byte[previous.Length + this.password.Length + this.salt.Length];
+        previous.CopyTo(block, 0);
+        this.password.CopyTo(block, previous.Length);
+        this.salt.CopyTo(block, previous.Length + this.password.Length);
+        // Each pass hashes the result of the one before it.
         for (int i = 0; i < this.iterations; i++)
         {
-            this.hash.c_SG(this.state, 0, this.state.Length);
-            this.state = this.hash.c_VMB();
-            this.hash.c_RG();
+            try
+            {
+                this.hash.c_SG(block, 0, block.Length);
+                block = this.hash.c_VMB();
+            }
+            finally
+            {
+                // Also after a failed pass, so that its input cannot end up in a later one.
+                this.hash.c_RG();
+            }
         }
-        return this.state;
+        return block;
     }
 
+    /// <summary>
+    /// Returns the next cb bytes of the stream. If computing them fails, the position does not
+    /// move, and the next call starts from the same byte.
+    /// </summary>
     public override byte[] GetBytes(int cb)
     {
         if (cb <= 0)
@@ -129,42 +147,31 @@
         // Leftover bytes are served first. With blockSize 20, GetBytes(30) takes one full block
         // and 10 bytes of a second, keeping 10; a following GetBytes(4) takes 4 of those and moves
         // bufferStart to 4.
-        int remaining = this.bufferEnd - this.bufferStart;
-        int written = 0;
-        if (remaining > 0)
+        int written = Math.Min(cb, this.bufferEnd - this.bufferStart);
+        Array.Copy(this.buffer, this.bufferStart, array, 0, written);
+        if (written == cb)
         {
-            if (cb < remaining)
-            {
-                Array.Copy(this.buffer, this.bufferStart, array, 0, cb);
-                this.bufferStart += cb;
-                return array;
-            }
-            Array.Copy(this.buffer, this.bufferStart, array, 0, remaining);
-            written += remaining;
-            this.bufferStart = 0;
-            this.bufferEnd = 0;
+            this.bufferStart += cb;
+            return array;
         }
+        // The leftover bytes stay in buffer and the chain stays in locals until the whole request
+        // is filled, because any of the blocks below can fail.
+        byte[] block = this.state;
+        int taken = 0;
         while (written < cb)
         {
-            byte[] block = this.ComputeBlock();
-            remaining = cb - written;
-            // With exactly blockSize bytes still needed the else branch runs and buffers nothing,
-            // since blockSize - remaining is zero.
-            if (remaining > this.blockSize)
-            {
-                Array.Copy(block, 0, array, written, this.blockSize);
-                written += this.blockSize;
-            }
-            else
-            {
-                Array.Copy(block, 0, array, written, remaining);
-                written += remaining;
-                // bufferStart is zero here, because the loop is only reached with an empty buffer.
-                Array.Copy(block, remaining, this.buffer, this.bufferStart, this.blockSize - remaining);
-                this.bufferEnd = this.bufferEnd + this.blockSize - remaining;
-                return array;
-            }
+            block = this.ComputeBlock(block);
+            taken = Math.Min(cb - written, this.blockSize);
+            Array.Copy(block, 0, array, written, taken);
+            written += taken;
         }
+        // Only now does the position move. The tail of the last block replaces the old leftover
+        // bytes; it is empty when the request ends on a block boundary.
+        int rest = this.blockSize - taken;
+        Array.Copy(block, taken, this.buffer, 0, rest);
+        this.state = block;
+        this.bufferStart = 0;
+        this.bufferEnd = rest;
         return array;
     }
 
